The console player takes one input per line: a single object name or "esc". Guessing a word therefore means one line per letter. A line such as "MIX A E" or "maison" only answers that it is not on the screen, and nothing is pressed.

A line should be able to hold several inputs taken in turn. A word that names nothing on the screen should press its letters on the keyboard. Typing "help" should explain these forms. Every line that works today must give the same result as before.

Today `Type` is the whole input language. If the line is "esc" it releases Escape. Otherwise it looks the line up among `Clickable()` by case-insensitive name, sends `OnMouseUp` to the match, runs `Frames()` and answers with `Screen()`. If nothing matches, it returns `"<line>" is not on the screen` and runs no frames. Every line is therefore exactly one step. In the game scene a guess of a whole word needs one line per letter, and going from the menu into a game and guessing needs at least two lines. A line like "MIX A E" matches no object name, so it is refused as a whole.

The program's own job is to turn typed lines into clicks, so teaching it longer lines belongs here and not in the game scripts. The callers I know of, the game tests, drive everything through `Program.Type` with one name per call. Examples are a category name such as "villes", single letters such as "t" or "A", "new", "next", "back", "theme", "sound_on" and "esc". All of these must behave exactly as now. That leads to the first rule: the whole line is always tried first as a single input, in today's order, "esc" and then an object name. Only when that fails does the new interpretation start. A line that works today never reaches the new code.

I move the old body of `Type` into a helper, `Press(name)`. It releases Escape for "esc", otherwise clicks the named clickable object and runs the frames. It answers false, without running frames, when the name is not on the screen. This keeps the ordering of the old code and lets the same single step be reused for each word of a longer line. The refusal text moves into `Missing`, which builds the same quoted message as before.

When the whole line is not an input, I split it on spaces and tabs. With two or more words, each word is taken in turn. A word is first tried with `Press`. If that fails, it is tried as letters to spell. Each word is resolved only after the previous one has run its frames. This matters because the screen changes between words. In "MIX A", the key A only exists once the game scene has loaded, so resolving all words up front against the menu's screen would refuse a perfectly good line.

The new spelling step, `Spell`, covers a word that is not a name. It takes the word's letters, upper-cased with the invariant culture, once each and in the order they first appear. Characters that are not letters are passed over, so a hyphen or apostrophe in a typed word does no harm. The word is all or nothing: every letter must be one of the `LetterClick` objects currently on the screen, or nothing is pressed and the word counts as not on the screen. A half-pressed typo would be worse than a refusal.

Each letter is pressed only once within the word. Pressing a key twice is at best a no-op and at worst counted again by the game, and nobody typing "villes" means to press L twice. Letters pressed on earlier lines are not tracked here. Each key's own script probably already deals with being pressed again, so the program should not guess at that.

Spelling has to stop when the game is decided. `Clickable` already hides the keys while the "won" or "lost" panel is shown, using an inline `covered` test. I lift that test into `Covered()` so `Spell` can ask it before each letter, and `Clickable` calls the same helper. The two can then never disagree about when the keyboard is hidden.

Once the keyboard is covered, the remaining letters of that word are dropped, and the word still counts as taken. A following word such as "next" is then found by `Press`, because that panel's button is on the screen. "maison next" therefore guesses the word and deals a new one.

`Spell` clicks the key objects it has already collected, rather than going back through `Press`. A letter can then never be mistaken for some other object that happens to share its name. It also runs `Frames()` after each key, so the won or lost panel has had its tween before the next `Covered()` check.

Names take precedence over letters, which has a visible consequence. In the game, "new" or "back" typed alone still click those buttons, exactly as today. To press the keys N, E and W instead, the player types "N E W", where each word is a single key name. The same holds for a category name in the menu: "villes" there still picks the category. In the start scene there are no keys at all, so a word that is no category, such as "xyz", still gets `"xyz" is not on the screen` with no frames run, as now.

The answer to a refused line needs care. If the first word of a line fails, nothing has happened yet, so I answer only with the message, as today. If an earlier word was already taken, the state has changed, and the player must see it. In that case the message is followed by a new line and the current screen. For a one-word line that is neither a name nor spellable, the message names the whole line, exactly as before, including the empty line.

The new forms are invisible unless they are explained. I add a "help" input that answers with a short description followed by the screen. It is checked after the whole line has failed as a name, so an object ever called "help" would still win. `Main` prints one line at start-up pointing at it. I deliberately leave the "type:" line of `Screen()` alone, because its exact text is what the tests and anyone scripting the player read. The class summary and the comment above `Type` are rewritten, since both describe the one-input-per-line behaviour that no longer holds.

Two examples make the difference concrete. In the game scene, with the keyboard uncovered, "maison" today answers `"maison" is not on the screen` and changes nothing. Afterwards it presses M, A, I, S, O, N, each followed by three seconds of frames, and answers with the screen. If the lost panel slides in after O, N is not pressed. From the start scene, "MIX A E" today is refused. Afterwards MIX loads the game, then A and E are pressed, and the game screen comes back. "MIX Q9" has no letters left besides Q, so it loads the game and presses Q. "MIX é" loads the game and then answers `"é" is not on the screen` followed by the screen, because É is not among the keys.

A test should pin down several things. Every existing single-input line gives the same screen as before. A spelled word shows the same parts and score as typing its distinct letters one per line. Spelling stops once the won or lost panel is in. A word with any non-key letter presses nothing. A partly taken line reports the failing word together with the screen.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The console player: does the engine's part for the game's three scenes, builds them in code
 /// from the scripts of src/, turns typed lines into clicks and key releases, and prints the
-/// screen as text.
+/// screen as text. A line may also hold several inputs in turn, or a word whose letters are
+/// pressed on the keyboard one after another.
 /// </summary>
 public static class Program
 {
@@ -16,9 +17,19 @@
 	/// </summary>
 	public const string keys = "ABCDEFGHIJKLMNOPQRSTUVWXYZÀÂÊËÏ";
 
+	/// <summary>
+	/// The answer to "help": the ways a line is read.
+	/// </summary>
+	static readonly string help = string.Join(Environment.NewLine,
+		"A line is taken as the name of something on the screen, or as esc to release Escape.",
+		"Else each of its words is taken in turn: a name, esc, or a word whose letters are pressed",
+		"on the keyboard, each letter once, until the won or the lost panel covers the keyboard.",
+		"A name goes before letters: type N E W to press those keys rather than the new button.");
+
 	static void Main()
 	{
 		Launch();
+		Console.WriteLine("Type help for the ways to fill a line.");
 		Console.WriteLine(Screen());
 		string line;
 		while (!Application.quitCalled && (line = Console.ReadLine()) != null)
@@ -37,23 +48,55 @@
 	}
 
 	/// <summary>
+	/// Takes the line as one input if it is on the screen: releases Escape for "esc", else clicks
+	/// the object of that name, then runs the frames that the tweens and scene loads take. Else
+	/// takes each word of the line in turn, and a word that names nothing on the screen as letters
+	/// to press. Answers with the screen, or names the first input that is not on the screen, with
+	/// the screen after it once an earlier input of the line has been taken.
+	/// </summary>
+	public static string Type(string line)
+	{
+		if (Press(line)) return Screen();
+		if (line.Equals("help", StringComparison.OrdinalIgnoreCase)) return help + Environment.NewLine + Screen();
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			return Spell(line) ? Screen() : Missing(line);
+		}
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (!Press(words[i]) && !Spell(words[i]))
+			{
+				return i == 0 ? Missing(words[i]) : Missing(words[i]) + Environment.NewLine + Screen();
+			}
+		}
+		return Screen();
+	}
+
+	static string Missing(string input)
+	{
+		return "\"" + input + "\" is not on the screen";
+	}
+
+	/// <summary>
 	/// Releases Escape for "esc", else clicks the object of that name on the screen, then runs the
-	/// frames that the tweens and scene loads take; answers with the screen.
-	/// </summary>
-	public static string Type(string line)
-	{
-		if (line.Equals("esc", StringComparison.OrdinalIgnoreCase))
+	/// frames that the tweens and scene loads take; false, with no frames run, if there is no such
+	/// object.
+	/// </summary>
+	static bool Press(string name)
+	{
+		if (name.Equals("esc", StringComparison.OrdinalIgnoreCase))
 		{
 			Input.ReleaseKey(KeyCode.Escape);
 		}
 		else
 		{
-			GameObject target = Clickable().FirstOrDefault(o => o.name.Equals(line, StringComparison.OrdinalIgnoreCase));
-			if (target == null) return "\"" + line + "\" is not on the screen";
+			GameObject target = Clickable().FirstOrDefault(o => o.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+			if (target == null) return false;
 			target.SendMessage("OnMouseUp");
 		}
 		Frames();
-		return Screen();
+		return true;
 	}
 
 	/// <summary>
@@ -65,6 +108,26 @@
 		{
 			Application.Frame(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Presses the keys of a word's letters, each letter once and in the word's order, until the
+	/// won or the lost panel covers the keyboard; signs that are no letters are passed over.
+	/// Presses nothing and answers false unless every letter is a key on the screen.
+	/// </summary>
+	static bool Spell(string word)
+	{
+		List<string> letters = word.Where(char.IsLetter).Select(c => char.ToUpperInvariant(c).ToString()).Distinct().ToList();
+		if (letters.Count == 0) return false;
+		List<GameObject> shown = Clickable().Where(o => o.GetComponent<LetterClick>() != null).ToList();
+		if (!letters.All(letter => shown.Any(key => key.name == letter))) return false;
+		foreach (string letter in letters)
+		{
+			if (Covered()) break;
+			shown.First(key => key.name == letter).SendMessage("OnMouseUp");
+			Frames();
+		}
+		return true;
 	}
 
 	public static string Screen()
@@ -95,11 +158,19 @@
 	/// </summary>
 	static IEnumerable<GameObject> Clickable()
 	{
-		bool covered = MonoBehaviour.FindObjectsOfType<Tweener>().Any(panel => panel.shown && panel.gameObject.name is "won" or "lost");
+		bool covered = Covered();
 		return MonoBehaviour.FindObjectsOfType<MonoBehaviour>()
 			.Where(script => script is ButtonClick || script is Toggle || script is LetterClick && !covered)
 			.Select(script => script.gameObject)
 			.Where(o => SlidIn(o.transform));
+	}
+
+	/// <summary>
+	/// Whether the won or the lost panel lies over the keyboard.
+	/// </summary>
+	static bool Covered()
+	{
+		return MonoBehaviour.FindObjectsOfType<Tweener>().Any(panel => panel.shown && panel.gameObject.name is "won" or "lost");
 	}
 
 	static bool SlidIn(Transform transform)
